A lintel job that is refused at any stage gives the player no explanation. Rebar, pour, strip, detach and buy-finished only return true or false. When the formwork is not closed, nothing says which face is open or where a side board leaves a gap, so a one-millimetre slit is almost impossible to find. Attach also gives one generic message for several different causes.

Each of these steps should be able to say why it was refused. The workshop should also be able to ask which uncovered stretches remain on a face and what a job needs next. Existing callers must keep working as they do now.

The stage machine for a lintel job is strict. Closed requires every one of the four faces to reach a coverage of at least .99999. AddRebar refuses unless the form is closed, and Pour refuses unless there is rebar and the form is still closed. Strip refuses until the pour is full and RemainingCureDays has reached zero. BuyFinished refuses once the job is full, stripped or delivered, or when coins are short. Every one of these is a bare bool. Placement is different: Fits and ClearSite already fill an out string with a specific Chinese message, such as the height shortfall in millimetres or the end-board width window. So the file already has the convention of explaining itself. It simply stops doing so once the boards are on.

The most painful case is coverage. FaceCoverage sorts the clamped spans of one long side and sweeps them, adding only what lies beyond the current reach. Take a 1.0 m beam with extendedSides set, and two boards on side 0 that span -0.02 to 0.5 and 0.51 to 1.02. They cover 0.52 + 0.51 = 1.03 of 1.04, which is about 0.990. Closed is false, AddRebar returns false, and the player sees nothing change. The workshop only knows a fraction. It cannot tell the player that the hole lies between 500 and 510 mm from the low end.

I want one shared source for "what is still open on this face". The sweep already contains that information: a gap is wherever a span starts beyond the current reach, plus whatever remains between the final reach and the high end. I am factoring the face range out into a small helper. That range is -EndThickness to length+EndThickness with extendedSides, and 0 to length otherwise. The clamping and sorting of spans moves into a second helper. FaceCoverage then keeps exactly its arithmetic: the same covered sum, the same reach update and the same Clamp01. Closed and the workshop's readiness check therefore see identical numbers. A new public gap query walks the same sorted spans and records each uncovered stretch as a (from, to) pair, in the start coordinates that boards use.

For end faces, coverage is all or nothing. The gap query reports a single stretch across the beam width when the face has no board, and nothing once it is sealed. Gaps of 1e-5 or less are left out, so boards that butt together within float noise are not reported as holes. That creates one corner case: several sub-threshold slivers could still sum past the .99999 limit while the list stays empty. The message builder handles that with a fallback text, "仍有细缝，请对齐板边拼接". It does not claim the face is fine.

Closed gains an overload with an out reason. It walks the faces in the same order 0 to 3 and stops at the first face whose coverage is below .99999. It names that face by position: first or second long side, low-end or high-end end board. These names follow BoardFootprint's convention that side 2 sits at the negative end. For a long side, it quotes the first gap in millimetres together with the total count of gaps. In the example above the reason becomes "第一长侧在 500～510 mm 处缺 10 mm 模板，共 1 处缺口". The plain Closed(s, j) becomes a wrapper that discards the reason, so the call that checks Closed together with a positive pour keeps its exact result.

The stage steps each get a reason-bearing overload, and the old signatures delegate to it. I considered changing the existing methods to take the out parameter directly. However, several places call AddRebar, Pour, Strip, Detach and BuyFinished positionally and rely on the bool alone. Keeping the original signatures as thin wrappers means none of them change. Inside each new overload I split the single compound condition into separate checks. Because every branch returns false, the set of refused inputs is unchanged; only the text differs.

I preserved the check order where it matters for which message wins. Pour still checks rebar before closure, closure before fullness, and fullness before the amount. So a job without rebar says "请先放入钢筋再浇筑" even if it is also open. Pour passes its out reason straight into Closed, which means an open form reports the actual gap rather than a generic refusal. On success, Pour reports either the percentage poured so far or that the job is full and must cure.

Strip used to fold pour, stripped and cure into one line. I now test stripped first so that an already stripped job says so, then the full pour, then the cure days. Suppose a job was poured on day 5, the cure length is 2 days and today is day 6. RemainingCureDays gives 1, so Strip used to return a silent false. It now returns false with "还需固化 1 天才能拆模". On day 7 it strips as before. I deliberately leave the foreach that clears the pieces' lintelId exactly as it is. Changing its handling of missing pieces is not part of this work.

BuyFinished reports delivered, stripped, full and short of coins as separate causes. The coin message quotes the cost from GameplayTuning and the current balance. The deduction still happens only after every check has passed. The rest of the purchase path stays untouched, including the release of boards, pouredDay set to 0, ArrangeNewStock and SettleYard.

Detach splits "no such job or piece", "pour has started" and "this piece is not on this lintel". On success it tells the player that rebar must be put back if the job had rebar, since Detach always clears j.rebar. The existing comment about re-adding rebar stays true.

Attach's single "该材料或过梁当前不可装模" covers a missing job, a missing piece, a piece that is not in stock and a started pour. The started pour is the case a player hits most, so I give it its own text. The other causes keep the old message. The boolean outcome is the same as before, and the out parameter already exists there, so no signature changes.

Finally, I add a next-step query. It follows the stages in order: delivered, stripped, full and curing or ready to strip, then open form (reusing Closed's reason), then waiting for rebar, and finally partly poured or ready to pour. The workshop can show this beside a selected job instead of deriving the stage itself. A fully poured job whose pouredDay is 0 yields zero remaining days, so it reads as ready to strip. That matches RemainingCureDays.

Tests should pin several things down. FaceCoverage must return the same values as before for the butt-joined case (-0.02 to 0.5 plus 0.5 to 1.02 on a 1.0 beam, giving 1) and for the 10 mm gap case. The gap query should return exactly one stretch, 0.5 to 0.51, for the gap case and none for the butt-joined case. An end face without a board should report one stretch of the beam width. Closed's reason should name the first open face in face order. Strip on the day after pouring should report one remaining day. For every stage method, the old signature and the new overload must agree on the bool for the same state, and Valid must be unaffected, since it calls neither path differently.

@@ -4,7 +4,9 @@
  * ends 2 and 3 cap it. Once all four faces are covered, rebar is added, concrete is poured up to
  * 1, the job cures for the configured days, and then it is stripped. Buying a finished beam jumps
  * straight to the stripped state. Boards link to pieces by id, and pieces link back through
- * lintelId. Valid re-checks that link and every stage rule over a whole state.
+ * lintelId. Valid re-checks that link and every stage rule over a whole state. Each stage step
+ * also has an overload that reports why it was refused, FaceGaps lists the uncovered stretches
+ * of a face, and NextStep names what a job needs next.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,8 @@
     }
     public static bool Attach(FormworkPlan.State s, int jobId, int pieceId, int side, float start, bool flip, out string reason) {
       var j = Find(s,jobId); var p = s.pieces.Find(x=>x.id==pieceId); reason="该材料或过梁当前不可装模";
-      if (j == null || j.pour > 0 || p == null || !FormworkPlan.IsStock(p)) return false;
+      if (j == null || p == null || !FormworkPlan.IsStock(p)) return false;
+      if (j.pour > 0) { reason = "已开始浇筑，不能再装模"; return false; }
       // End boards ignore the given start, because their footprint depends only on the side.
       var b = new Board{piece=pieceId,side=side,start=side<2?start:0,flip=flip};
       if (!Fits(s,j,b,p,out reason)) return false;
@@ -211,76 +214,162 @@
       // releases it.
       p.lintelId = jobId; p.yardSet = false; j.boards.Add(b); FormworkPlan.SettleYard(s); return true;
     }
-    public static float FaceCoverage(FormworkPlan.State s, Job j, int side) {
+    // With extendedSides, the face runs from -EndThickness to length+EndThickness, so side boards
+    // must also cover the end boards' edges.
+    static void FaceRange(Job j, out float low, out float high) {
       var d = Definition(j.id);
-      if (side >= 2) return j.boards.Exists(b=>b.side==side) ? 1 : 0;
-      // With extendedSides, the face runs from -EndThickness to length+EndThickness, so side
-      // boards must also cover the end boards' edges.
-      float low = j.extendedSides ? -EndThickness : 0, high = d.length + (j.extendedSides ? EndThickness : 0), covered = 0, reach = low;
+      low = j.extendedSides ? -EndThickness : 0; high = d.length + (j.extendedSides ? EndThickness : 0);
+    }
+    // Clamps each board on a long side to the face range and sorts the spans by start.
+    static List<Vector2> SideSpans(FormworkPlan.State s, Job j, int side, float low, float high) {
       var spans = new List<Vector2>();
       foreach (var b in j.boards) {
         if (b.side != side) continue;
         var p = s.pieces.Find(x => x.id == b.piece); if (p == null) continue;
         spans.Add(new Vector2(Mathf.Max(low,b.start), Mathf.Min(high,b.start + Size(p,b.flip).x)));
       }
+      spans.Sort((a,b) => a.x.CompareTo(b.x));
+      return spans;
+    }
+    public static float FaceCoverage(FormworkPlan.State s, Job j, int side) {
+      if (side >= 2) return j.boards.Exists(b=>b.side==side) ? 1 : 0;
+      float low, high; FaceRange(j, out low, out high); float covered = 0, reach = low;
       // Sorting by start lets one sweep add only the part of each span beyond the furthest reach
       // so far. For example, [-0.02,0.5] and [0.49,1.02] on a 1.0 beam cover 1.04 of 1.04, while a
       // gap of 0.01 leaves about 0.99.
-      spans.Sort((a,b) => a.x.CompareTo(b.x));
-      foreach (var e in spans) {
+      foreach (var e in SideSpans(s, j, side, low, high)) {
         if (e.y > Mathf.Max(reach,e.x)) covered += e.y - Mathf.Max(reach,e.x);
         reach = Mathf.Max(reach,e.y);
       }
       return Mathf.Clamp01(covered / (high - low));
     }
     /// <summary>
+    /// Lists the uncovered stretches of a face as (from, to). On a long side they are in start
+    /// coordinates measured from the lintel's low end, and stretches of 1e-5 or less are left out;
+    /// for example, boards over [-0.02,0.5] and [0.51,1.02] on a 1.0 beam give one gap (0.5, 0.51).
+    /// An end face gives one stretch across the beam width until it has a board.
+    /// </summary>
+    public static List<Vector2> FaceGaps(FormworkPlan.State s, Job j, int side) {
+      var gaps = new List<Vector2>();
+      if (side >= 2) { if (!j.boards.Exists(b=>b.side==side)) gaps.Add(new Vector2(0, Definition(j.id).width)); return gaps; }
+      float low, high; FaceRange(j, out low, out high); float reach = low;
+      foreach (var e in SideSpans(s, j, side, low, high)) {
+        if (e.x > reach + 1e-5f) gaps.Add(new Vector2(reach, Mathf.Min(e.x, high)));
+        reach = Mathf.Max(reach,e.y);
+      }
+      if (high > reach + 1e-5f) gaps.Add(new Vector2(reach, high));
+      return gaps;
+    }
+    // Side 0 lies on the negative-width face and side 2 at the negative, low end.
+    static readonly string[] FaceNames = { "第一长侧", "第二长侧", "低端端面", "高端端面" };
+    static string FaceGapText(FormworkPlan.State s, Job j, int side) {
+      if (side >= 2) return FaceNames[side] + "未封，请安装端板";
+      var gaps = FaceGaps(s, j, side);
+      // Several slivers below the gap limit can still keep the face from closing.
+      if (gaps.Count == 0) return FaceNames[side] + "仍有细缝，请对齐板边拼接";
+      Vector2 g = gaps[0];
+      return string.Format("{0}在 {1:F0}～{2:F0} mm 处缺 {3:F0} mm 模板，共 {4} 处缺口", FaceNames[side], g.x*1000, g.y*1000, (g.y-g.x)*1000, gaps.Count);
+    }
+    /// <summary>
     /// Closed requires every face at nearly full coverage, so even a millimetre gap on one side
-    /// blocks rebar and pouring.
-    /// </summary>
-    public static bool Closed(FormworkPlan.State s, Job j) { for (int i=0;i<4;i++) if (FaceCoverage(s,j,i) < .99999f) return false; return true; }
-    public static bool AddRebar(FormworkPlan.State s, int id) { var j=Find(s,id); if(j==null||j.rebar||j.pour>0||!Closed(s,j))return false; j.rebar=true; return true; }
-    public static bool Pour(FormworkPlan.State s, int id, float amount) {
-      var j=Find(s,id); if(j==null||!j.rebar||!Closed(s,j)||j.pour>=1||!Finite(amount)||amount<=0)return false;
+    /// blocks rebar and pouring. The reason names the first open face in face order and, for a
+    /// long side, where its first gap lies.
+    /// </summary>
+    public static bool Closed(FormworkPlan.State s, Job j) { string reason; return Closed(s, j, out reason); }
+    public static bool Closed(FormworkPlan.State s, Job j, out string reason) {
+      for (int i=0;i<4;i++) {
+        if (FaceCoverage(s,j,i) >= .99999f) continue;
+        reason = FaceGapText(s,j,i); return false;
+      }
+      reason = "四面模板已封闭"; return true;
+    }
+    public static bool AddRebar(FormworkPlan.State s, int id) { string reason; return AddRebar(s, id, out reason); }
+    public static bool AddRebar(FormworkPlan.State s, int id, out string reason) {
+      var j=Find(s,id); reason="找不到这根过梁";
+      if (j==null) return false;
+      if (j.rebar) { reason="钢筋已放好"; return false; }
+      if (j.pour>0) { reason="已开始浇筑，不能再放钢筋"; return false; }
+      if (!Closed(s,j,out reason)) return false;
+      j.rebar=true; reason="钢筋已放入模板"; return true;
+    }
+    public static bool Pour(FormworkPlan.State s, int id, float amount) { string reason; return Pour(s, id, amount, out reason); }
+    public static bool Pour(FormworkPlan.State s, int id, float amount, out string reason) {
+      var j=Find(s,id); reason="找不到这根过梁";
+      if (j==null) return false;
+      if (!j.rebar) { reason="请先放入钢筋再浇筑"; return false; }
+      if (!Closed(s,j,out reason)) return false;
+      if (j.pour>=1) { reason="这根过梁已浇满"; return false; }
+      if (!Finite(amount)||amount<=0) { reason="浇筑量无效"; return false; }
       // Partial pours add up and are clamped at 1; a job can take no more once full.
       j.pour=Mathf.Min(1,j.pour+amount);
       if (j.pour>=1) {
         j.pouredDay=SiteDay.Today; var d=SiteDay.Active;
         // The reward is shown only when Award returns true for this per-site, per-lintel key.
         if (d) { string k="process:"+(FormworkPlan.CottageSite?"cottage":"villa")+":lintel:"+id+":strip"; if(d.state.Award(k,200))d.NotifyReward(Definition(id).name+"浇筑",200); }
-      }
+        reason = "已浇满，固化后可拆模";
+      } else reason = string.Format("已浇筑 {0:F0}%，请继续浇满", j.pour * 100);
       return true;
     }
     // 误放的板可退回场地；浇筑开始后则不能改变已封模的混凝土形状。
-    public static bool Detach(FormworkPlan.State s, int id, int piece) {
+    public static bool Detach(FormworkPlan.State s, int id, int piece) { string reason; return Detach(s, id, piece, out reason); }
+    public static bool Detach(FormworkPlan.State s, int id, int piece, out string reason) {
       // Removes every board that uses the piece and clears rebar, so rebar must be added again
       // after the form is closed once more.
-      var j=Find(s,id); var p=s.pieces.Find(x=>x.id==piece);
-      if(j==null||p==null||j.pour>0||!j.boards.Exists(b=>b.piece==piece)) return false;
-      j.boards.RemoveAll(b=>b.piece==piece); p.lintelId=0; p.yardSet=false; j.rebar=false; return true;
+      var j=Find(s,id); var p=s.pieces.Find(x=>x.id==piece); reason="找不到这根过梁或材料";
+      if(j==null||p==null) return false;
+      if(j.pour>0) { reason="已开始浇筑，模板不能拆下"; return false; }
+      if(!j.boards.Exists(b=>b.piece==piece)) { reason="这块材料不在这根过梁上"; return false; }
+      bool hadRebar=j.rebar;
+      j.boards.RemoveAll(b=>b.piece==piece); p.lintelId=0; p.yardSet=false; j.rebar=false;
+      reason = hadRebar ? "模板已退回材料场，封模后需重新放入钢筋" : "模板已退回材料场"; return true;
     }
     public static int RemainingCureDays(Job job, int today) {
       if (job == null || job.pour < 1 || job.stripped || job.pouredDay == 0 || today == 0) return 0;
       // Poured on day 5 with 2 cure days gives 1 left on day 6 and 0 on day 7.
       return Mathf.Max(0, job.pouredDay + GameplayTuning.Current.lintelCureDays - today);
     }
-    public static bool Strip(FormworkPlan.State s,int id) {
+    public static bool Strip(FormworkPlan.State s,int id) { string reason; return Strip(s,id,out reason); }
+    public static bool Strip(FormworkPlan.State s,int id,out string reason) {
       // Stripping needs a full pour and finished curing; all board pieces then return to unset
       // yard stock.
-      var j=Find(s,id); if(j==null||j.pour<1||j.stripped || RemainingCureDays(j, SiteDay.Today) > 0)return false;
+      var j=Find(s,id); reason="找不到这根过梁"; if(j==null)return false;
+      if(j.stripped){reason="这根过梁已拆模";return false;}
+      if(j.pour<1){reason="尚未浇满，不能拆模";return false;}
+      int days=RemainingCureDays(j, SiteDay.Today);
+      if(days>0){reason=string.Format("还需固化 {0} 天才能拆模",days);return false;}
       foreach (var b in j.boards) { var p=s.pieces.Find(q=>q.id==b.piece); p.lintelId=0;p.yardSet=false; }
-      j.boards.Clear(); j.stripped=true; return true;
-    }
-    public static bool BuyFinished(FormworkPlan.State s,int id) {
-      var j=Find(s,id); int cost=GameplayTuning.Current.finishedLintelCost;
+      j.boards.Clear(); j.stripped=true; reason="已拆模，模板归还材料场"; return true;
+    }
+    public static bool BuyFinished(FormworkPlan.State s,int id) { string reason; return BuyFinished(s,id,out reason); }
+    public static bool BuyFinished(FormworkPlan.State s,int id,out string reason) {
+      var j=Find(s,id); int cost=GameplayTuning.Current.finishedLintelCost; reason="找不到这根过梁";
       // Allowed before or during a partial pour, but not once full, stripped or delivered; coins
       // are deducted only after the checks pass.
-      if(j==null||j.pour>=1||j.stripped||j.delivered||s.coins<cost)return false;
+      if(j==null)return false;
+      if(j.delivered){reason="这根过梁已送走";return false;}
+      if(j.stripped){reason="这根过梁已拆模完成";return false;}
+      if(j.pour>=1){reason="已浇满，等固化后拆模即可";return false;}
+      if(s.coins<cost){reason=string.Format("金币不足：需要 {0}，当前 {1}",cost,s.coins);return false;}
       s.coins-=cost;
       // 买成品直接表示现场已有合格梁体，避免剩余废模板还能继续参与空间计算。
       foreach (var b in j.boards) { var p=s.pieces.Find(q=>q.id==b.piece); if(p!=null){p.lintelId=0;p.yardSet=false;} }
       // pouredDay 0 makes the remaining cure days 0, so the bought beam counts as ready at once.
       j.boards.Clear(); j.rebar=true; j.pour=1; j.stripped=true; j.pouredDay=0; FormworkPlan.ArrangeNewStock(s);
-      FormworkPlan.SettleYard(s); return true;
+      FormworkPlan.SettleYard(s); reason="成品过梁已就位"; return true;
+    }
+    /// <summary>
+    /// Names what a job needs next, following the stages in order: close the form, add rebar,
+    /// pour to full, cure, then strip. An open form reports the same reason as Closed.
+    /// </summary>
+    public static string NextStep(FormworkPlan.State s, Job j) {
+      if (j == null) return "找不到这根过梁";
+      if (j.delivered) return "已送走";
+      if (j.stripped) return "已拆模，可拿起安装";
+      if (j.pour >= 1) { int days = RemainingCureDays(j, SiteDay.Today); return days > 0 ? string.Format("固化中，还需 {0} 天", days) : "固化完成，可以拆模"; }
+      string reason;
+      if (!Closed(s, j, out reason)) return reason;
+      if (!j.rebar) return "模板已封闭，请放入钢筋";
+      return j.pour > 0 ? string.Format("已浇筑 {0:F0}%，请继续浇满", j.pour * 100) : "钢筋已就位，可以浇筑";
     }
     static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
     /// <summary>
